Two methods fill settlement columns from the center's setlinfo: saving a settlement and updating one. Each has its own copy of the loop that walks the column/key table, and only the first copy carries the explanation of how that table pairs up. Fold this into one shared step so the two paths cannot drift apart. What both methods send must not change.

saveSettlement and updateSettlement both copy center fields into the platform request with the same two-line loop. It steps through settlementColumns two at a time: the even position is the platform column and the odd position is the setlinfo key. It writes each value through the JObject indexer. The explanation sits only above the loop in saveSettlement. It covers the pairing, the i=0 and i=2 examples, and why the indexer is used instead of Add (settlementParam has already added SettlementID). updateSettlement repeats the loop with no explanation, only a note that it is keyed by AdmID and sets no bill flags. If someone changes how columns are copied in one method, the other keeps the old behaviour, yet both describe the same table row of BS_MedInsuSettlement.

I plan to move the loop into one private static method, addSettlementColumns, that takes the parameter object and the setlinfo token. I will place it next to updateSettlement, and the explanatory comment moves with it. I considered two other options. One is to make the table a list of pairs, but that would rewrite the whole array for no gain in behaviour. The other is to have updateSettlement build its parameters through saveSettlement's path, but that would drag in settlementParam and the bill flags, which updateSettlement deliberately does not send. A small helper removes only the repeated part and leaves each method's own fields where they are.

The helper must still use the indexer and not Add. In saveSettlement the object already holds SettlementID from settlementParam, so Add would throw on the duplicate name. In updateSettlement no column exists beforehand, so the indexer simply adds each one. The order of properties stays the same. In saveSettlement the columns are still written after ReversalFlag. In updateSettlement they are still written after AdmID. A setlinfo without some key behaves exactly as it does today, because the same indexer expression reads it. A null setlinfo still fails on the first lookup, as it does now. Nothing public changes. SettlementBillPrint still gets the raw reply from updateSettlement, and the saveSettlement call in InsuBusiness gets the same return code.

Take an example setlinfo of {"setl_id":"S1","mdtrt_id":"M1","medfee_sumamt":100.5}. Today saveSettlement sends SettlementID "S1" (first from settlementParam, then overwritten from setl_id), MdtrtID "M1" and Sumamt 100.5, and the remaining columns are JSON null. With the helper it sends the same values in the same positions. For updateSettlement("A9", that setlinfo), the request today is HospitalDr, InterfaceDr and updateUserID, then AdmID "A9" followed by the same columns, and it stays that way.

A test should build both requests from one setlinfo. It should check that every column in settlementColumns carries the value of its paired key, that SettlementID is present only once in the saveSettlement request, and that updateSettlement sends no BillType, ValidFlag or ReversalFlag.

@@ -290,12 +290,8 @@
             param.Add("BillType", 1);
             param.Add("ValidFlag", 1);
             param.Add("ReversalFlag", 0);
-            // Even positions are platform columns and odd positions are setlinfo keys: i=0 sets
-            // param["SettlementID"] from setlinfo["setl_id"], and i=2 sets param["MdtrtID"] from
-            // mdtrt_id. The indexer is used instead of Add because settlementParam has already
-            // added SettlementID, and Add would throw on the duplicate name.
-            for (int i = 0; i < settlementColumns.Length; i += 2)
-                param[settlementColumns[i]] = setlinfo[settlementColumns[i + 1]];
+            // SettlementID, already added by settlementParam, is overwritten from setl_id.
+            addSettlementColumns(param, setlinfo);
             return invoke("09010040", param, "保存结算信息", out outParam);
         }
 
@@ -346,11 +342,23 @@
             param.Add("AdmID", admID);
             // Uses the same column pairing as saveSettlement, but is keyed by the given AdmID
             // instead of the current visit and sets no bill flags.
-            for (int i = 0; i < settlementColumns.Length; i += 2)
-                param[settlementColumns[i]] = setlinfo[settlementColumns[i + 1]];
+            addSettlementColumns(param, setlinfo);
             // The raw platform reply is returned without a check, so the caller has to test its
             // errorCode.
             return call("09010044", param, "更新结算信息");
+        }
+
+        /// <summary>
+        /// 按 settlementColumns 把 setlinfo 中的各项写入 param 对应的列
+        /// </summary>
+        private static void addSettlementColumns(JObject param, JToken setlinfo)
+        {
+            // Even positions are platform columns and odd positions are setlinfo keys: i=0 sets
+            // param["SettlementID"] from setlinfo["setl_id"], and i=2 sets param["MdtrtID"] from
+            // mdtrt_id. The indexer is used instead of Add because a column may already be there
+            // (settlementParam adds SettlementID), and Add would throw on the duplicate name.
+            for (int i = 0; i < settlementColumns.Length; i += 2)
+                param[settlementColumns[i]] = setlinfo[settlementColumns[i + 1]];
         }
 
         /// <summary>
